The form view catalogue can only answer for one exact pair of form system code and schema version. When a form has no preview in the requested version, callers cannot learn which versions of that form do have one, so they cannot give the user a useful explanation. Let callers ask for a form's previewable schema versions, in a stable order, with an empty answer for unknown forms. Existing lookups must behave as before.

The catalogue keeps its knowledge in formViewTypeCache, a private dictionary from FormTypeKey to Type, filled in the static constructor with one Add per registration. Outside code gets at it only by asking for a view for a complete code and version pair. FinancialStatementPreviewPres does this with the code and version of the form it holds. If that pair has no view, the result is probably null, which does not say whether the form is unknown or merely lacks a preview in that version. The information exists at registration time, but nothing offers it by form alone.

The obvious route is to walk the keys of formViewTypeCache and read the code and version back from each. I would rather not lean on that: FormTypeKey is defined elsewhere, and I would have to check that both parts can be read back. The attribute that supplied the values certainly exposes FormSystemCode and SchemaVersion, so I keep each registered attribute in a small list beside the dictionary. A dictionary grouped by form code would also work, but it rejects a null key, which would bring a new way for type initialization to fail. A linear pass over the list is cheap enough for a set this small, and a null code simply matches whatever was registered with null, normally nothing.

The attribute goes into the list straight after formViewTypeCache.Add succeeds. Since Add throws on an equal key, a repeated pair still fails exactly where it does now, and the list holds only pairs that the cache accepted. The list has a field initializer, which runs before the static constructor body, so it is ready when the scan starts. It is written only during that scan, just after the cache itself.

For an example, StatementForm carries the pair "SFJMAZ (1)" and "1-0E". Today a caller who knows only "SFJMAZ (1)" has no member to call that leads to "1-0E". With the new GetSupportedSchemaVersions the same code gives an array holding "1-0E", plus any other versions registered for that form. An unregistered code such as "XYZ" gives an empty array, so callers can loop without a null check. The order is ordinal, because reflection order is no promise worth exposing; that is text order, so "1-10E" comes before "1-2E". The code comparison is case-sensitive, and I still have to check that FormTypeKey compares the same way, or the two answers could disagree on casing.

Each call builds its own array, so a caller who alters the result cannot disturb the catalogue. GetFinancialStatementPreviewView keeps its signature and body, so the presenter needs no change. A test should pin down that "SFJMAZ (1)" includes "1-0E", that every returned version yields a view when passed back with the same code, that an unknown code gives an empty array, and that changing a returned array leaves the next answer intact.

@@ -44,6 +44,11 @@
     {
         private static Dictionary<FormTypeKey, Type> formViewTypeCache;
 
+        // Every attribute whose pair is in formViewTypeCache; like the cache, it is only written
+        // during type initialization.
+        private static readonly List<FinancialStatementFormViewAttribute> registrations =
+            new List<FinancialStatementFormViewAttribute>();
+
         static FormViewCatalogue()
         {
             formViewTypeCache = new Dictionary<FormTypeKey, Type>();
@@ -73,6 +78,7 @@
                         // type or across types; the type initializer then fails, and every later
                         // use of FormViewCatalogue throws TypeInitializationException.
                         formViewTypeCache.Add(key, type);
+                        registrations.Add(attribute);
                     }
                 }
             }            
@@ -98,5 +104,25 @@
             }
             return view;
         }
+
+        /// <summary>
+        /// Zwraca wersje schematu, dla których zarejestrowano widok podglądu danego formularza.
+        /// Dla nieznanego formularza zwracana jest pusta tablica.
+        /// </summary>
+        /// <param name="formSystemCode">Kod formularza</param>
+        public static string[] GetSupportedSchemaVersions(string formSystemCode)
+        {
+            var versions = new List<string>();
+            foreach (FinancialStatementFormViewAttribute registration in registrations)
+            {
+                if (registration.FormSystemCode == formSystemCode)
+                {
+                    versions.Add(registration.SchemaVersion);
+                }
+            }
+            // Types are scanned in no guaranteed order, so the versions are sorted as plain text.
+            versions.Sort(StringComparer.Ordinal);
+            return versions.ToArray();
+        }
     }
 }
